The confirm page of the job wizard lists the selected companies and schedules by name, but for the analysis objects or cubes picked on the objects page it only shows step counts. Before pressing Finish, a user cannot check which objects or cubes the job will include without going back through the pages. The summary should also list the selected items by name, one per line: the cubes for a cube build, the analysis objects otherwise. When nothing is selected, it should show the usual "none" text, as the schedules row already does.

SetupConfirmPanel builds the last summary before the job is saved. For the Site and Job categories it copies each value from the details grid into its own row. For the Steps category it shows only numbers. For example, ITEM_CONF_ETL_STEP_COUNT is SelectedObjects.Count times SelectedCompanies.Count, and ITEM_CONF_CUB_STEP_COUNT is SelectedCubes.Count when ProcessCubes is set. Companies and schedules are the only selections whose names appear; each is joined with Environment.NewLine into a single multi-line row. The choice on the objects page is the core of the job, yet it shows up only as a count. With four objects and three companies, the user sees "12" under ETL step count and nothing that says which four objects those are.

The wanted result is one more category holding one multi-line row that names the ticked items. SetupConfirmItems creates the rows and SetupConfirmPanel finds them by id and fills them, so both methods need work. The new row needs an id that FindItem can use. The existing ITEM_CONF_* ids are declared in another part of the partial class. They are probably int constants, because FindItem and AddChildItem take them as plain ids.

I declare the new id next to the confirm panel as ITEM_CONF_SCHEDULES + 1000. Tying it to an existing constant keeps the type the same as the others, and the large offset makes a clash with another confirm id unlikely. I still have to check the declarations in the other part to confirm that no id in that range is in use. If one is, FindItem would return the wrong row.

The row goes in its own "Objects" category, placed between Steps and Companies. That way the three lists of chosen items, objects, companies and schedules, sit together under the counts. I considered adding it as a child of the Steps category, but that category holds counts only, and a long list under "Total step count" would be hard to read. The caption is "Selected objects" for both build types, so no caption has to change at run time. For cube builds the row is filled from SelectedCubes, because the objects page loads cubes into repObjects when the build type is TransCubes. For other builds it is filled from SelectedObjects. The selection uses the same cubes flag the method already computes with String.Compare against TransCubes, so it follows the same case-sensitive match as every other cube-dependent row on this page.

SetupConfirmPanel already has two copies of the same join loop: start from string.Empty, add a NewLine before every item except the first, append ToString(). A third copy for objects would make three. I move the loop into a small private static method that takes an IList<string> and returns the joined text. The two existing rows call it, and the new one does too. The loop body stays exactly as it is, including the ToString() call on each entry. So the text for companies and schedules is the same as before: no trailing newline, and an empty string for an empty list. Taking IList<string> instead of List<string> means the method accepts the form's selection lists whichever of the two they are declared as. Those lists are created as List<string> in SetupForm.

For an empty result, the new row follows the schedules row rather than the companies row. The value becomes TransNone and MultiLinesCount becomes 1. Otherwise the value is the joined text and MultiLinesCount is the count of the list that was joined. The companies row keeps its current behaviour: empty text and a line count of 0 when there are no companies. I leave that alone because nothing here asks for it to change. One more edge case: a list that holds only one empty string joins to empty text, so it also shows TransNone on one line. That matches what the schedules row does in the same case.

Two examples show the difference. A non-cube build with objects A, B, C and D and three companies: today the confirm page shows "12" for ETL step count and lists only the companies. With the new row, the Objects category also shows A, B, C and D on four lines, and the row's MultiLinesCount is 4. A cube build with no cubes ticked: today only the cube step count hints at this, and only when ProcessCubes is set (then 0; otherwise the row is hidden). With the new row, "Selected objects" shows TransNone on one line.

Visibility does not change. The non-cube branch hides seven named rows through a chained assignment, and the cube branch hides count rows by flag. Neither touches the new id, so the row is visible for both build types. That is intended: the list is useful in both cases and does not depend on the process flags.

SetupConfirmItems clears pgConfirm.Categories before building. Calling it again still rebuilds the whole summary, now with six categories instead of five. The comment that lists the categories in display order has to say six and include Objects. The comment above the Companies and Schedules rows also has to mention the Objects row, or it would be false. The comment in SetupConfirmPanel that describes the company join needs rewording, because the loop it describes now lives in the shared method. Its statements about three companies giving three lines and an empty list giving a line count of 0 still hold.

Other callers see no change beyond the extra row. The data-loading part still calls SetupConfirmPanel and SetupFinalPanel in the same order. SetupForm still calls SetupConfirmItems before any lookup, so the new row exists before FindItem asks for it. Values, Next and Finish button states, and the exception and logging paths in both methods stay as they are. The new method does no logging of its own, because it only joins strings and cannot fail except on a null entry. In that case it throws the same NullReferenceException the inline loop throws today.

A test should pin down several things. The Objects category sits between Steps and Companies. For a non-cube build the row holds the selected object names joined by NewLine, with MultiLinesCount equal to their count. For a cube build it holds the cube names instead. An empty selection gives TransNone with a line count of 1. A regression case should confirm that the companies row still shows empty text with MultiLinesCount 0 when no company is selected, and that the schedules row still falls back to TransNone exactly as before.

@@ -19,6 +19,12 @@
 
 namespace BELMEVEL.Analytics {
 	public partial class FormJobWizard : System.Windows.Forms.Form {
+
+		/// <summary>
+		/// Id of the confirm row that lists the selected objects, or the selected cubes for cube
+		/// builds. It is kept well clear of the other ITEM_CONF_* ids.
+		/// </summary>
+		private const int ITEM_CONF_OBJECTS = ITEM_CONF_SCHEDULES + 1000;
 
 		/// <summary>
 		/// Sets up the confirm panel.
@@ -81,22 +87,13 @@
 				// TotalStepCount is a form member and is shown as it stands, not recomputed from
 				// the counts above.
 				pgConfirm.FindItem(ITEM_CONF_STEP_COUNT).Value = this.TotalStepCount;
-				// Joins the companies with a newline before every item except the first. Three
-				// companies give three lines with no trailing newline, and MultiLinesCount is set
-				// to 3 so the row is tall enough. With no companies, the text is empty and the
-				// line count is 0.
-				string seltext = string.Empty;
-				for(int i = 0; i < this.SelectedCompanies.Count; i++) {
-					if(i > 0) seltext += Environment.NewLine;
-					seltext += this.SelectedCompanies[i].ToString();
-				}
+				// Joins the companies one per line through JoinSelection. Three companies give
+				// three lines with no trailing newline, and MultiLinesCount is set to 3 so the row
+				// is tall enough. With no companies, the text is empty and the line count is 0.
+				string seltext = JoinSelection(this.SelectedCompanies);
 				pgConfirm.FindItem(ITEM_CONF_COMPANIES).Value = seltext;
 				pgConfirm.FindItem(ITEM_CONF_COMPANIES).MultiLinesCount = this.SelectedCompanies.Count;
-				seltext = string.Empty;
-				for(int i = 0; i < this.SelectedSchedules.Count; i++) {
-					if(i > 0) seltext += Environment.NewLine;
-					seltext += this.SelectedSchedules[i].ToString();
-				}
+				seltext = JoinSelection(this.SelectedSchedules);
 				// With no schedules the joined text is empty, so the row shows TransNone on a
 				// single line instead.
 				if(string.IsNullOrEmpty(seltext)) {
@@ -105,6 +102,18 @@
 				} else {
 					pgConfirm.FindItem(ITEM_CONF_SCHEDULES).Value = seltext;
 					pgConfirm.FindItem(ITEM_CONF_SCHEDULES).MultiLinesCount = this.SelectedSchedules.Count;
+				}
+				// The objects row lists what was ticked on the objects page: the cubes for cube
+				// builds and the analysis objects otherwise. Like the schedules row, an empty
+				// selection shows TransNone on a single line.
+				IList<string> selObjects = (cubes) ? this.SelectedCubes : this.SelectedObjects;
+				seltext = JoinSelection(selObjects);
+				if(string.IsNullOrEmpty(seltext)) {
+					pgConfirm.FindItem(ITEM_CONF_OBJECTS).Value = TransNone;
+					pgConfirm.FindItem(ITEM_CONF_OBJECTS).MultiLinesCount = 1;
+				} else {
+					pgConfirm.FindItem(ITEM_CONF_OBJECTS).Value = seltext;
+					pgConfirm.FindItem(ITEM_CONF_OBJECTS).MultiLinesCount = selObjects.Count;
 				}
 				// For cube builds, each count row is visible only when its flag is set, and the
 				// transaction row follows ProcessETL. The three yes/no process rows are not
@@ -145,6 +154,19 @@
 		}
 
 		/// <summary>
+		/// Joins the selected entries with a newline before every entry except the first, for a
+		/// multi-line confirm row. An empty selection gives an empty string.
+		/// </summary>
+		private static string JoinSelection(IList<string> selection) {
+			string seltext = string.Empty;
+			for(int i = 0; i < selection.Count; i++) {
+				if(i > 0) seltext += Environment.NewLine;
+				seltext += selection[i].ToString();
+			}
+			return seltext;
+		}
+
+		/// <summary>
 		/// Sets up the confirm items.
 		/// </summary>
 		private void SetupConfirmItems() {
@@ -156,9 +178,9 @@
 				// of adding duplicates. The ITEM_CONF_* constants given here are the keys that
 				// SetupConfirmPanel passes to FindItem, so the two methods must stay in step.
 				pgConfirm.Categories.Clear();
-				// Five categories are created in display order: Site, Job, Steps, Companies and
-				// Schedules. Every row is a string item with an empty initial value that
-				// SetupConfirmPanel fills in later.
+				// Six categories are created in display order: Site, Job, Steps, Objects,
+				// Companies and Schedules. Every row is a string item with an empty initial value
+				// that SetupConfirmPanel fills in later.
 				PropertyGridItem objPG = Codejock.AddCategory(pgConfirm, "Site", true);
 				PropertyGridItem objPGChild = Codejock.AddChildItem(objPG, PropertyItemType.PropertyItemString, "Site description", string.Empty, ITEM_CONF_SITE_DESCRIPTION, true, false, true, false);
 				objPGChild.Flags = 0;
@@ -201,8 +223,12 @@
 				objPGChild.Flags = 0;
 				objPGChild = Codejock.AddChildItem(objPG, PropertyItemType.PropertyItemString, "Total step count", string.Empty, ITEM_CONF_STEP_COUNT, true, false, true, false);
 				objPGChild.Flags = 0;
-				// Companies and Schedules each get a single row. SetupConfirmPanel gives that row
-				// one line per selected entry.
+				// Objects, Companies and Schedules each get a single row. SetupConfirmPanel gives
+				// that row one line per selected entry; the Objects row lists cubes for cube
+				// builds.
+				objPG = Codejock.AddCategory(pgConfirm, "Objects", true);
+				objPGChild = Codejock.AddChildItem(objPG, PropertyItemType.PropertyItemString, "Selected objects", string.Empty, ITEM_CONF_OBJECTS, true, false, true, false);
+				objPGChild.Flags = 0;
 				objPG = Codejock.AddCategory(pgConfirm, "Companies", true);
 				objPGChild = Codejock.AddChildItem(objPG, PropertyItemType.PropertyItemString, "Selected companies", string.Empty, ITEM_CONF_COMPANIES, true, false, true, false);
 				objPGChild.Flags = 0;
